HCLK can only be set up by handing it a ready-made divider. Someone who knows the source frequency and the highest frequency HCLK may run at has to work out the divider alone, and can easily land on one the hardware lacks. Let HCLK be set from those two frequencies in Hz, using the smallest supported divider that keeps it within the limit, ignoring rounding noise. If none is large enough, report that and leave the current divider alone. Reject frequencies that are not positive. It should also be possible to ask for the divider without applying it. Setting a divider directly must behave as it does today.

HCLK is a divided clock: solving multiplies the source period by Divider. The only way to choose that value from outside is Configure, which takes a uint and assigns it. Nothing in Configure looks at DIVIDERS, the list of 1, 2, 3, 4, 6, 8 and 16 that the hardware accepts. The header comment says only that the value is meant to come from that list.

That is fine for a caller who picks an entry from the list. It is awkward for one who starts from a frequency requirement, which is the natural way to think about a bus clock. Take a 48 MHz source and a limit of 10 MHz. The ratio is 4.8, so plain arithmetic rounds up to 5, and Configure(5) stores 5 without complaint although 5 is not in DIVIDERS. Rounding down to 4 gives a supported value but leaves HCLK at 12 MHz, over the limit.

The search belongs in this class, because the list lives here and its gaps are what make the arithmetic go wrong. I walk DIVIDERS from the start and take the first entry whose quotient fits the limit. For 48 MHz and 10 MHz the quotients are 48, 24, 16, 12 and then 8 MHz, so the answer is 6. Since the list is ascending, the first fit is also the smallest divider, and so the fastest clock the limit allows. I prefer that to picking the closest frequency, which would choose 4 or 6 depending on rounding taste and could break the limit.

The search now relies on the order of the array, which so far is only a property of how it happens to be written. I state that in the comment above DIVIDERS, so that a later entry is not simply appended at the end. I know that an editor control also loops over this array, so its contents, type and order stay exactly as they are.

I split the work in two. FindDivider is static and only answers the question, so a caller can show or compare a suggestion without touching a clock. ConfigureForFrequency asks it and passes the result to Configure, so there is still a single place on this path that assigns Divider. Configure itself keeps its behaviour. Making it throw for values outside the list is tempting, but it would turn an existing call that quietly succeeds into a failure, and that is a separate decision. I just give it a comment saying that it does not check.

There has to be an answer for a limit no divider can reach. With 48 MHz and a limit of 2 MHz, the largest divider, 16, still leaves 3 MHz. FindDivider then returns false with the out value set to 0, and ConfigureForFrequency returns false before it reaches Configure, so the clock keeps the divider it had. Falling back to 16 would be worse, since the caller would believe the limit was met. Zero or negative frequencies are different: they are mistakes in the call, so they raise ArgumentOutOfRangeException. The tests are written as a negated greater-than so that NaN is caught as well.

Frequencies derived from periods rarely come out exact. If the source arrives as 48000000.01 Hz with a limit of 24 MHz, dividing by 2 gives 24000000.005 Hz, and a strict comparison would move on to 3 and drop the clock to 16 MHz over a few thousandths of a hertz. I therefore widen the limit by one part in 1E9, which here is 0.024 Hz, and 2 is accepted. The allowance is small enough to cover only rounding noise, not a real overshoot.

HCLK_MAXFREQ, 40.8 MHz, sits beside the other constants and could serve as a built-in ceiling. I leave it out. The header comment says CheckDRCs tests the solved clock against the range the model returns, and that range probably depends on the part, so a fixed cap here could disagree with it. The caller supplies the limit, and the range check still has its say after solving.

Two comments need to follow the new behaviour. The header names Configure as what sets Divider, and the comment in DidDWREditorChange justifies comparing only Divider by what Configure changes. Both should mention the frequency route too. The comparison itself remains right, because ConfigureForFrequency changes nothing but Divider.

Tests should pin 48 MHz with limits of 10, 24 and 48 MHz to dividers 6, 2 and 1, and the slightly high source with a 24 MHz limit to 2. A limit of 2 MHz should return false and leave a previously configured divider, say 3, in place. Zero, negative and NaN should throw for each argument. One more case should confirm that Configure(5) still stores 5, so the direct route is known to be unaffected.

@@ -1,11 +1,13 @@
 /*
  * Models HCLK, a clock that divides the clock named by CyFMClockInfoCLKMaster's GUID and NAME, its
- * default source. Solving multiplies the source period by Divider, which Configure sets and which
- * is meant to come from a fixed list of hardware-supported values. After the source check,
+ * default source. Solving multiplies the source period by Divider, which is meant to come from a
+ * fixed list of hardware-supported values. Configure sets it directly, and ConfigureForFrequency
+ * picks it from the list to keep the clock within a frequency limit. After the source check,
  * CheckDRCs also tests the solved clock against the range the model returns for NAME.
  */
 #region
 
+using System;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db;
 using NorleNo.Common.Db.GarreTec;
@@ -22,7 +24,8 @@
     {
         #region Conforming implementation
 
-        // Hardware constraint
+        // Hardware constraint. Keep the values in ascending order: FindDivider takes the first one
+        // that fits.
         internal static readonly uint[] DIVIDERS = new uint[] { 1, 2, 3, 4, 6, 8, 16 };
 
         internal const string NAME = "HCLK";
@@ -74,8 +77,8 @@
 
         public override bool DidDWREditorChange(CyClockInfo clk)
         {
-            // Only Divider is compared, because it is the sole value Configure changes on this
-            // clock.
+            // Only Divider is compared, because it is the sole value Configure and
+            // ConfigureForFrequency change on this clock.
             return Divider != clk.Divider;
         }
 
@@ -86,9 +89,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets Divider as given. The value is not checked against DIVIDERS.
+        /// </summary>
         internal void Configure(uint divider)
         {
             Divider = divider;
+        }
+
+        /// <summary>
+        /// Sets Divider to the value FindDivider picks for the two frequencies, both in Hz.
+        /// Returns false and leaves Divider as it is when no supported divider is large enough.
+        /// </summary>
+        internal bool ConfigureForFrequency(double srcFreq, double maxFreq)
+        {
+            uint divider;
+            if (!FindDivider(srcFreq, maxFreq, out divider))
+            {
+                return false;
+            }
+
+            Configure(divider);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the smallest supported divider that brings srcFreq down to maxFreq or below, both
+        /// in Hz. A 48 MHz source with a 10 MHz limit gives 6, because 4 would leave 12 MHz and 5
+        /// is not supported. Returns false, with divider 0, when no supported divider is enough.
+        /// </summary>
+        internal static bool FindDivider(double srcFreq, double maxFreq, out uint divider)
+        {
+            // The negated comparisons also reject NaN
+            if (!(srcFreq > 0))
+            {
+                throw new ArgumentOutOfRangeException("srcFreq");
+            }
+            if (!(maxFreq > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxFreq");
+            }
+
+            double limit = maxFreq * (1 + FREQ_TOLERANCE);
+            foreach (uint candidate in DIVIDERS)
+            {
+                if (srcFreq / candidate <= limit)
+                {
+                    divider = candidate;
+                    return true;
+                }
+            }
+
+            divider = 0;
+            return false;
         }
 
         /// <summary>
@@ -120,6 +173,7 @@
             get { return "BSC_PSR_Val"; }
         }
 
+        private const double FREQ_TOLERANCE = 1E-9;  // relative, absorbs rounding in frequencies
         private const double ACCURACY = 0;           // ppm (0.0%)
         private const double HCLK_MINFREQ = 0;       // Hz
         private const double HCLK_MAXFREQ = 40.8E6;  // Hz
